A disabled picker field paints its border and its fill with the same color, the default border color, so its outline disappears into a solid block and pages cannot give it a proper disabled look. Pages should be able to choose a border color and a fill color for the disabled state independently, in any order relative to disabling the field. Pages that choose neither should keep today's disabled colors. While a field is disabled, its border should also hold the disabled color: a validity or focus change must not repaint it, though the error label still follows validity. Enabling restores the usual colors.

The disabled look is fixed inside DisableChanged. When the flag becomes true, it turns off IsEnabled and then assigns DefaultBorderColor twice, once to BorderColor and once to rectangle.FillColor. A page has no separate say over either, and since both receive the same value, the border cannot be told apart from the fill it surrounds.

Take a page that sets DefaultBorderColor to #CCCCCC and then disables the field. Under the present lines the border is #CCCCCC and the fill is #CCCCCC, a flat grey block. Trying to fix that by choosing another DefaultBorderColor does not help: the fill follows it, and the valid, unfocused border of the enabled field changes as well.

There is a second weakness that matters as soon as the disabled look has colors of its own: it does not hold. ErrorChanged never looks at the disabled flag. If validity turns false while the field is disabled, the border becomes BorderErrorColor over the disabled fill, and if it turns true again the border becomes the focused or default color. The two focus handlers ignore the flag too.

The focus case is easy to miss. Disabling a field that currently has focus probably makes the platform take the focus away, which raises Unfocused, and that handler assigns DefaultBorderColor when the field is valid. Today this is harmless, because the disabled border is the same color. With a distinct disabled border, it would overwrite the chosen color, immediately or a moment later depending on the platform.

So I want two new bindable properties, DisabledBorderColor and DisabledFillColor, in the same shape as the other color properties. Both default to Color.Default, and I read that as "not chosen" through Color.IsDefault. When a color is not chosen, the disabled state falls back to DefaultBorderColor, which is exactly what it uses now. Color.Transparent is a real color and not the default one, so a page can still ask for a transparent disabled fill.

The fallback is separate for each color. A page that sets only DisabledBorderColor still gets DefaultBorderColor as the fill. I considered letting an unset fill follow the disabled border, but that would recreate the original problem for anyone who sets just one of them.

For the border I prefer a single rule over another check in each handler. The choice between valid, focused and error colors is written out in ErrorChanged and again in DisableChanged, and the focus handlers each carry a part of it. Adding a disabled check to all of them would make four places that must agree. A private UpdateBorderColor can read IsDisabled first, then IsValid, then isFocused, and every handler can call it. Those properties already hold their new values when a changed callback runs; DisableChanged relies on the same kind of read when it consults IsValid.

The focus handlers keep their IsValid condition around the call. Today a focus change on an invalid field leaves BorderColor alone, and I see no reason to start reassigning BorderErrorColor there. When the field is valid and enabled, the method gives FocusedBorderColor or DefaultBorderColor exactly as now, since isFocused is set just before it is called.

Order of assignment needs care. A page built in code, or a binding that resolves late, can set IsDisabled before the disabled colors. If the colors were read only when the flag changes, a color arriving afterwards would be ignored until the next toggle. Each new property therefore gets a changed callback that repaints its own part, but only while the field is disabled. Setting the colors on an enabled field paints nothing.

That restriction also protects existing callers. One page in the program builds this control in code and sets BorderColor directly to a red value. If I repainted the border whenever any input color changed, such a value could be lost during setup. I therefore leave DefaultBorderColor, FocusedBorderColor and BorderErrorColor without callbacks, so they act at the same moments as before.

With the new lines, the #CCCCCC page that adds a DisabledBorderColor of #888888 and a DisabledFillColor of #F2F2F2 gets a #888888 border around a #F2F2F2 fill when it disables the field. If IsValid then becomes false, the error label is shown but the border stays #888888. On enabling, the fill goes to white and the border to BorderErrorColor, because the validity flag is still false. The same page with neither new color set gets #CCCCCC for both, as it does today.

One result does change for a page that sets nothing new: a validity change during the disabled state no longer turns the border to the error color. The task asks for that, and nothing is lost for good, since enabling computes the border from the current validity. I leave the error label tied to validity, because hiding the message is a different decision from recoloring the frame.

Enabling continues to set the rectangle's fill to Color.White. Restoring the control's own FillColor instead looks tempting, but whether the rectangle's fill is bound back to that property depends on the markup; if it were bound both ways, the disabled color could be written into FillColor and then restored as the enabled one. That would have to be checked first, and it is not needed here. Several comments do need to follow the new behavior: the header, the note on isFocused, and the descriptions of the default and error colors.

Tests should pin down the fallback with neither color set, each color set alone, and both set before and after disabling. They should also check that flipping IsValid in both directions while disabled leaves the border unchanged, that enabling an invalid field shows BorderErrorColor, and that enabling a valid, unfocused one shows DefaultBorderColor. Resetting a disabled color to Color.Default while the field is disabled should bring the fallback back at once. Finally, losing focus as a result of being disabled deserves a check on each platform, because the timing of that event is theirs.

@@ -3,8 +3,9 @@
  * and exposes everything as bindable properties that the control's own XAML reads, because the
  * control is its own BindingContext. Validation comes from any object assigned to
  * ValidatableObject: its IsValid and ErrorMessage are bound onto this control, and each IsValid
- * change shows or hides the error label and recolors the border. BorderColor is derived from three
- * input colors, the validity flag, the disabled flag and the isFocused field that the picker's
+ * change shows or hides the error label and, unless the control is disabled, recolors the border.
+ * BorderColor is derived from four input colors, the validity flag, the disabled flag, which takes
+ * precedence over the others, and the isFocused field that the picker's
  * focus events keep current. SelectedItem is two-way; when a new item arrives, the picker is
  * closed and, if it has no selection yet, its index is looked up in ItemSource.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Mirrors the picker's focus state so ErrorChanged and DisableChanged can pick between the
-        /// focused and default border colors without asking the picker.
+        /// Mirrors the picker's focus state so UpdateBorderColor can pick between the focused and
+        /// default border colors without asking the picker.
         /// </summary>
         private bool isFocused = false;
 
@@ -47,7 +48,7 @@
         {
             isFocused = false;
             if (IsValid)
-                BorderColor = DefaultBorderColor;
+                UpdateBorderColor();
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         {
             isFocused = true;
             if (IsValid)
-                BorderColor = FocusedBorderColor;
+                UpdateBorderColor();
         }
         #endregion
 
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Border color used when the field is valid and unfocused, and also for the border and
-        /// fill while disabled.
+        /// Border color used when the field is valid and unfocused. While disabled it also stands
+        /// in for DisabledBorderColor and DisabledFillColor, each on its own, when they are not
+        /// set.
         /// </summary>
         public static readonly BindableProperty DefaultBorderColorProperty =
             BindableProperty.Create(nameof(DefaultBorderColor), typeof(Color), typeof(IconablePickerView), Color.Default, BindingMode.OneWay);
@@ -194,7 +196,7 @@
         }
 
         /// <summary>
-        /// Border color shown whenever IsValid is false.
+        /// Border color shown when IsValid is false and the field is not disabled.
         /// </summary>
         public static readonly BindableProperty BorderErrorColorProperty =
             BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(IconablePickerView), Color.Default, BindingMode.OneWay);
@@ -204,6 +206,48 @@
             set => SetValue(BorderErrorColorProperty, value);
         }
 
+        /// <summary>
+        /// Border color shown while the field is disabled, whatever its validity or focus.
+        /// Color.Default means not set, and DefaultBorderColor is used instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(IconablePickerView), Color.Default, BindingMode.OneWay, null, DisabledBorderColorChanged);
+        public Color DisabledBorderColor
+        {
+            get => (Color)GetValue(DisabledBorderColorProperty);
+            set => SetValue(DisabledBorderColorProperty, value);
+        }
+        /// <summary>
+        /// Repaints only while disabled, so the color may be set before or after IsDisabled and
+        /// never touches the border of an enabled field.
+        /// </summary>
+        private static void DisabledBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IconablePickerView entry && entry.IsDisabled)
+                entry.UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Fill color of the rectangle while the field is disabled. Color.Default means not set,
+        /// and DefaultBorderColor is used instead, even when DisabledBorderColor is set.
+        /// </summary>
+        public static readonly BindableProperty DisabledFillColorProperty =
+            BindableProperty.Create(nameof(DisabledFillColor), typeof(Color), typeof(IconablePickerView), Color.Default, BindingMode.OneWay, null, DisabledFillColorChanged);
+        public Color DisabledFillColor
+        {
+            get => (Color)GetValue(DisabledFillColorProperty);
+            set => SetValue(DisabledFillColorProperty, value);
+        }
+        /// <summary>
+        /// Repaints only while disabled, so the color may be set before or after IsDisabled and
+        /// never touches the fill of an enabled field.
+        /// </summary>
+        private static void DisabledFillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IconablePickerView entry && entry.IsDisabled)
+                entry.ApplyDisabledFillColor();
+        }
+
         public static readonly BindableProperty ShowDropDownIconProperty =
             BindableProperty.Create(nameof(ShowDropDownIcon), typeof(bool), typeof(IconablePickerView), false, BindingMode.OneWay);
         public bool ShowDropDownIcon
@@ -288,27 +332,20 @@
             set => SetValue(IsValidProperty, value);
         }
         /// <summary>
-        /// Valid: hides the error label and chooses focused or default border from isFocused.
-        /// Anything else, including null: shows the label and applies BorderErrorColor. The border
-        /// changes at once while the label animation runs on without being awaited.
+        /// Valid: hides the error label. Anything else, including null: shows the label. The border
+        /// is then recomputed at once, while the label animation runs on without being awaited; a
+        /// disabled field keeps its disabled border and only the label changes.
         /// </summary>
         private static void ErrorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var entry = bindable as IconablePickerView;
 
             if (newValue != null && (bool)newValue)
-            {
                 entry.HideErrorLabel(entry.errorLabel);
-                if (entry.isFocused)
-                    entry.BorderColor = entry.FocusedBorderColor;
-                else
-                    entry.BorderColor = entry.DefaultBorderColor;
-            }
             else
-            {
                 entry.ShowErrorLabel(entry.errorLabel);
-                entry.BorderColor = entry.BorderErrorColor;
-            }
+
+            entry.UpdateBorderColor();
         }
 
         public static readonly BindableProperty IsDisabledProperty =
@@ -342,10 +379,10 @@
         }
 
         /// <summary>
-        /// Disabling turns off input and paints both the border and the rectangle fill with
-        /// DefaultBorderColor, ignoring validity. Re-enabling restores a white fill and recomputes
-        /// the border with the same valid, focused or error rule as ErrorChanged. A later IsValid
-        /// change while disabled still recolors the border through ErrorChanged.
+        /// Disabling turns off input and paints the border and the rectangle fill with their
+        /// disabled colors, ignoring validity. Re-enabling restores a white fill and recomputes the
+        /// border from the current validity and focus, so an error that arrived while disabled
+        /// shows up then.
         /// </summary>
         private static void DisableChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -354,17 +391,38 @@
             if (newValue != null && (bool)newValue)
             {
                 entry.IsEnabled = false;
-                entry.BorderColor = entry.DefaultBorderColor;
-                entry.rectangle.FillColor = entry.DefaultBorderColor;
+                entry.ApplyDisabledFillColor();
             }
             else
             {
                 entry.rectangle.FillColor = Color.White;
                 entry.IsEnabled = true;
-                entry.BorderColor = entry.IsValid
-                    ? (entry.isFocused ? entry.FocusedBorderColor : entry.DefaultBorderColor)
-                    : entry.BorderErrorColor;
             }
+
+            entry.UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// The one rule for the border: disabled first, then error, then focused or default. The
+        /// disabled check comes first because disabling a focused picker can raise Unfocused, which
+        /// must not replace the disabled color.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (IsDisabled)
+                BorderColor = DisabledBorderColor.IsDefault ? DefaultBorderColor : DisabledBorderColor;
+            else if (!IsValid)
+                BorderColor = BorderErrorColor;
+            else
+                BorderColor = isFocused ? FocusedBorderColor : DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Paints the rectangle for the disabled state; callers make sure the field is disabled.
+        /// </summary>
+        private void ApplyDisabledFillColor()
+        {
+            rectangle.FillColor = DisabledFillColor.IsDefault ? DefaultBorderColor : DisabledFillColor;
         }
 
         /// <summary>
